Several main menu tests promise behaviour in their names or comments that they never check. The achievements test says entries show after a second and a half, but it never confirms that child 7 becomes visible, so "hidden again" after Escape proves nothing. The quit test never checks that "No" leaves the game running or that the question comes back. The continue test says the sound ends up muted, but never checks it. The unlocked-maps loop stops at the first failing map and never shows that a map past the unlock stays locked. Each of these claims should be checked.

The menu tests drive a Play session through text commands and then assert on the screen text, the log, scene objects and statics. Most of them are sound. A few, though, describe behaviour in their names or comments that no assertion pins down. A test like that passes even when the behaviour it is named for breaks. That is the gap I want to close, test by test, without loosening anything that is checked today.

The clearest case is the achievements test. Its name says the panel shows which achievements are unlocked after a second and a half. Its comment says that one second after the panel opens, child 7 of "Achivement" is still hidden. It then waits two more steps, checks two strings, presses Escape and asserts that child 7 is "hidden again". No line ever asserts that child 7 was shown. If the reveal never happened at all, every assertion would still hold. The "again" would describe something nobody saw. I want the test to wait one more second after the first check, so it stands two seconds after the panel opened, past the second and a half in the name. There it should assert that child 7 is active. Then it can finish the remaining wait and the text checks as before. The run goes like this: at one second child 7 is false, which is already checked. At two seconds it is true, which is new. After Escape it is false, already checked, and the word "again" is now earned.

The quit test has the same weakness. After "key Escape" it confirms the question is shown, clicks TextAskNo and confirms the question is gone. It then sends Escape and TextAskYes in a single Do and asserts that EngineHost.QuitRequested is true. Nothing shows that the No path left QuitRequested false. A No button that quietly requested a quit would pass, because the last assertion only demands true at the end. Nothing shows either that the second Escape actually brought the question back before Yes was clicked. I want three checks. QuitRequested is false while the question is first up. It is still false after No. The question text is on screen again after the second Escape. To check the screen between the two commands, I split "key Escape" and "click TextAskYes" into two Do calls. The commands and their order stay the same.

In the map-selection test, the comment says an Escape pressed 0.3 s after GO "does not stop the pending load". The test only checks at the end that the load happened. It never shows that the load was still pending when Escape arrived. If the scene loaded at once on GO, the test would pass while proving nothing about Escape. So I split that Do as well. After "click TextBtGO" and "wait 0.3", the log must not yet contain "level MissionTutorial". Then Escape and the 1.1 s wait follow, as today, and the Contains check stays. The file header says every load check follows a wait of more than a second. It stays true for checks that a load happened. I reword it so that it also allows an earlier check that a load has not happened, because otherwise this new check would make the header false.

The unlocked-maps test runs a plain for loop inside one Fact. When the assertion fails for btMapM2, the loop stops there. The M3 and arena cases never run, and the failure says nothing about which index broke. The comment also claims that "a save of missionUnlock i + 1 opens maps[i]". The test only shows that the value is enough, not that the map past it stays shut. A save value that opened everything would still pass. I want to turn it into an xUnit Theory with InlineData rows. Each row carries the map button, the missionUnlock value, the expected level and the next map button. Every case then runs and reports on its own. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed. I keep the method name so nothing that refers to it changes.

In each row, before it picks the unlocked map, the test clicks the next map and asserts that no "GO>" appears. It then clicks the unlocked map and GO, as the loop did. For the arena row there is no next map, so I pass null and skip that step. For example, the row with missionUnlock 3 clicks btMapArena and expects no GO. It then clicks btMapM3 and TextBtGO, and after 1.1 s expects "level CutSceneMission3". Under the present loop, only the final log line was checked for that index.

Clicking a locked map before an unlocked one is the same order the map-selection test already uses. There, btMapM1 is clicked while locked and shows no GO, and then btMapTu is picked and GO appears. So I expect a locked click to leave the selection free for the next pick. That a save of 3 keeps the arena locked is probably true, given that 4 is the value that opens it. The new rows state it outright.

The continue test relies on 31 btSound presses putting Mission1_1 into continueMission. Its comment adds that, since 31 is odd, the sound ends up muted. The first half is asserted, the second is not. The sound test already shows that one press on btSound sets GlobalVar.soundVolume to 0 and a second press sets it back to 1. So after 31 presses it should be 0, and I assert that next to the continueMission check. The comment changes from a loose remark into a description of what is checked.

The same test clicks btContinueNo and checks that the question is gone. It never shows that No also declines the load. If No loaded Mission1_1 just as Yes does, the later Contains check after Yes would still pass, because the line would already be in the log. I add a 1.1 s wait after No, matching the wait every load check in the file uses. After it, the log must not contain "level Mission1_1". The Escape, btPlay and btContinueYes sequence then runs unchanged. The final Contains check now means that Yes caused the load, not that No did.

The language test has a smaller gap of the same kind. Its comment says the raw Touch on btLanguage toggles the language back to Chinese. It then only inspects the map texture after btPlay. That is an indirect check that could pass for other reasons, for example if the map picked the CN texture whatever the language. I assert LocalizeManager.language is Language.Cn and that the "Language" pref is 1 right after the touch, mirroring the assertions made after the first click. I slightly reword the comment so it says the test checks this.

I considered replacing the 31-press loop with a direct PlayerPrefs.SetString of continueMission, which would be simpler. That would drop the check that the presses write the save, and the test comment says the test relies on them. So the loop stays and only gains the volume assertion. I also considered checking the achievements text at two seconds rather than only child 7. But the name ties the second and a half to what is shown, and child 7 is the object the comments already track. The strings stay where they are checked today.

Edge cases: the Theory passes null for a string parameter, which InlineData accepts, and the null branch only skips the locked-map probe. QuitRequested is a static. Asserting it false early also guards against a value left over from an earlier test, which the present final assertion cannot tell apart. None of the changes remove or reorder the commands sent to Play. They split some Do calls to insert checks, add a click on the next map in each unlocked-maps row but the arena one, and add one extra wait in the continue test after No, before its Escape.

What the sharpened tests pin down: the achievement reveal happens between one and two seconds. No keeps the game running and Escape reopens the question. The tutorial load is still pending at 0.3 s. Each unlock value opens exactly its map and not the next one. An odd number of sound presses leaves the volume at 0. No on the continue question loads nothing. A touch toggles the language just as a click does.

@@ -4,7 +4,8 @@
  * on scene objects, GlobalVar statics and the PlayerPrefs save. The tests cover the opening camera
  * glide and first-run save, the sound and language toggles, credits, achievements, the quit
  * question, mission map selection and the continue question. A scene load is seen as a "level"
- * line in play.Log, and each such check follows a wait of more than a second.
+ * line in play.Log. Each check that a load happened follows a wait of more than a second, while a
+ * check that a load has not happened yet may come sooner.
  */
 using UnityEngine;
 using Xunit;
@@ -62,9 +63,11 @@
 				Assert.Equal(0, PlayerPrefs.GetInt("Language"));
 				Assert.Contains("Play", play.Screen);
 				// Touch feeds raw touch phases instead of a click. After the two clicks left the
-				// language on English, this toggles it back to Chinese, so the map shows the CN
-				// texture.
+				// language on English, this toggles it back to Chinese and saves it, so the map
+				// shows the CN texture.
 				play.Touch("btLanguage", TouchPhase.Began, TouchPhase.Ended);
+				Assert.Equal(Language.Cn, LocalizeManager.language);
+				Assert.Equal(1, PlayerPrefs.GetInt("Language"));
 				play.Touch("btPlay", TouchPhase.Began, TouchPhase.Ended);
 				ScriptMainMenuControl menu = Play.Get<ScriptMainMenuControl>("MainMenuControl");
 				Assert.Same(menu.textureMapCN[0], menu.matMap.mainTexture);
@@ -97,7 +100,10 @@
 				// One second after the panel opens, before the second and a half of the test's
 				// name, child 7 is still hidden.
 				Assert.False(GameObject.Find("Achivement").transform.GetChild(7).gameObject.activeSelf);
-				play.Do("wait 1", "wait 2");
+				// Two seconds after the panel opens, past the second and a half, child 7 shows.
+				play.Do("wait 1");
+				Assert.True(GameObject.Find("Achivement").transform.GetChild(7).gameObject.activeSelf);
+				play.Do("wait 2");
 				Assert.Contains("Templar", play.Screen);
 				Assert.Contains("Guardian (grey)", play.Screen);
 				// Escape closes the achievements panel, and child 7 is hidden again.
@@ -115,9 +121,14 @@
 				// camera to reach camPointMain, so Escape acts on the main screen.
 				play.Do("wait 8", "key Escape");
 				Assert.Contains("Quit the game?", play.Screen);
+				Assert.False(EngineHost.QuitRequested);
+				// No closes the question without quitting, and Escape asks again.
 				play.Do("click TextAskNo");
 				Assert.DoesNotContain("Quit the game?", play.Screen);
-				play.Do("key Escape", "click TextAskYes");
+				Assert.False(EngineHost.QuitRequested);
+				play.Do("key Escape");
+				Assert.Contains("Quit the game?", play.Screen);
+				play.Do("click TextAskYes");
 				Assert.True(EngineHost.QuitRequested);
 			}
 		}
@@ -136,27 +147,35 @@
 				play.Do("click btMapTu");
 				Assert.Contains("Mission Tutorial", play.Screen);
 				Assert.Contains("GO>", play.Screen);
-				// An Escape pressed 0.3 s after GO does not stop the pending load.
-				play.Do("click TextBtGO", "wait 0.3", "key Escape", "wait 1.1");
+				// 0.3 s after GO the load is still pending, and an Escape pressed then does not
+				// stop it.
+				play.Do("click TextBtGO", "wait 0.3");
+				Assert.DoesNotContain("level MissionTutorial", play.Log);
+				play.Do("key Escape", "wait 1.1");
 				Assert.Contains("level MissionTutorial", play.Log);
 			}
 		}
 
-		[Fact]
-		public void UnlockedMapsLeadToTheirCutSceneOrArena()
-		{
-			string[] maps = {"btMapM1", "btMapM2", "btMapM3", "btMapArena"};
-			string[] levels = {"CutSceneMission1", "CutSceneMission2", "CutSceneMission3", "MissionArena"};
-			for (int i = 0; i < maps.Length; i++)
-			{
-				using (Play play = new Play())
+		[Theory]
+		[InlineData("btMapM1", 1, "CutSceneMission1", "btMapM2")]
+		[InlineData("btMapM2", 2, "CutSceneMission2", "btMapM3")]
+		[InlineData("btMapM3", 3, "CutSceneMission3", "btMapArena")]
+		[InlineData("btMapArena", 4, "MissionArena", null)]
+		public void UnlockedMapsLeadToTheirCutSceneOrArena(string map, int missionUnlock, string level, string nextMap)
+		{
+			using (Play play = new Play())
+			{
+				// A save of missionUnlock opens map but not nextMap. For 3 that opens btMapM3,
+				// which leads to CutSceneMission3, while btMapArena stays locked.
+				PlayerPrefs.SetInt("missionUnlock", missionUnlock);
+				play.Do("wait 2", "click btPlay", "wait 3");
+				if (nextMap != null)
 				{
-					// A save of missionUnlock i + 1 opens maps[i]. For i = 2 that value is 3, and
-					// btMapM3 then leads to CutSceneMission3.
-					PlayerPrefs.SetInt("missionUnlock", i + 1);
-					play.Do("wait 2", "click btPlay", "wait 3", "click " + maps[i], "click TextBtGO", "wait 1.1");
-					Assert.Contains("level " + levels[i], play.Log);
+					play.Do("click " + nextMap);
+					Assert.DoesNotContain("GO>", play.Screen);
 				}
+				play.Do("click " + map, "click TextBtGO", "wait 1.1");
+				Assert.Contains("level " + level, play.Log);
 			}
 		}
 
@@ -166,16 +185,20 @@
 			using (Play play = new Play())
 			{
 				// The test relies on 31 btSound presses putting Mission1_1 into continueMission,
-				// and since 31 is odd the sound also ends up muted.
+				// and checks that, since 31 is odd, the sound also ends up muted.
 				for (int i = 0; i < 31; i++)
 				{
 					play.Do("click btSound");
 				}
 				Assert.Equal("Mission1_1", PlayerPrefs.GetString("continueMission"));
+				Assert.Equal(0f, GlobalVar.soundVolume);
 				play.Do("click btPlay", "wait 3");
 				Assert.Contains("Continue the last mission?", play.Screen);
 				play.Do("click btContinueNo");
 				Assert.DoesNotContain("Continue the last mission?", play.Screen);
+				// No hides the question without loading the saved mission.
+				play.Do("wait 1.1");
+				Assert.DoesNotContain("level Mission1_1", play.Log);
 				play.Do("key Escape", "wait 3", "click btPlay", "wait 3", "click btContinueYes", "wait 1.1");
 				Assert.Contains("level Mission1_1", play.Log);
 			}
